The edit-time attachment preview goes stale. If an attachment's prefab is swapped for one whose name is part of the old instance's name, the old model stays on screen. If only the attach point changes, the model stays where it was, and if the prefab reference is gone the last model is left behind. The preview should always show the current prefab at the current attach point, show nothing when there is no prefab, and leave an unchanged preview alone. An attachment should also never pick an attach point inside its own instance, in preview or in play mode.

The preview decides whether to keep what it has already spawned with a single test: it asks whether the name of the attached instance contains the name of the prefab that should be shown. If it does, the loop continues and nothing is touched. If it does not, the instance is despawned and a new one is spawned further down. Every staleness problem here comes from that test or from a path that never reaches it.

Names are a poor stand-in for identity. Say the preview shows a prefab called ScopeLarge, so the instance is probably named something like "ScopeLarge(Clone)". The user then picks a prefab called Scope. Today "ScopeLarge(Clone)".Contains("Scope") is true, the loop continues, and the large scope stays. Going the other way works, because "Scope(Clone)" does not contain "ScopeLarge". So the result depends on which of the two names is longer, which nobody using the inspector would guess.

The test also says nothing about where the instance hangs. Suppose the Antenna attachment is previewed on Turret and the attach point is then changed to Hull. The new attach point is looked up correctly into attachHouse, but the name check sees the same prefab, continues, and the antenna stays on Turret. The freshly found transform is simply thrown away. Toggling Preview off and on gets around it, but a preview that needs that is not really previewing the settings.

The third case is the early continue when PrefabToAttach is null. There is nothing to load, so skipping the rest is right, but an instance spawned for an earlier prefab is left in the scene. I want that path to hand the instance back to the pool and clear ChildPrefab before it continues, so an entry with no prefab shows nothing.

The underlying need is to know what the current instance was spawned from and where. I could try to read that back from the instance, comparing its transform.parent with attachHouse, for example. That relies on how the pool parents what it spawns, and it still leaves the prefab question open. Making the name check exact does not help either, since two different prefabs may share a name and the pool probably adds a suffix of its own.

So I have each attachment remember the prefab and the attach transform at the moment of spawning, in two private fields next to mAttachedInstance and mChildPrefab. RecordSpawn writes them and IsSpawnedFrom compares them with what the settings ask for now. Being private and without a SerializeField attribute, they add nothing to the saved component data. Both methods are internal, because the enclosing component has to call them while outside code has no reason to.

With that in place the examples come out right. For Scope after ScopeLarge, the recorded prefab is the ScopeLarge object and the wanted one is the Scope object, so IsSpawnedFrom is false and the instance is replaced. For Antenna moved from Turret to Hull, the prefab matches but the recorded transform does not, so it is respawned under Hull. When neither has changed, both comparisons hold and the loop continues without touching the instance, as it should.

IsSpawnedFrom checks first that AttachedInstance is not null. Unity's overloaded comparison also treats a destroyed object as null, so a preview deleted by hand in the hierarchy counts as missing and is spawned again. A recorded transform that has since been destroyed likewise stops matching a live one. That check also means the recorded values never have to be wiped on detach: without an instance they are not consulted.

The record is only trustworthy if every spawn writes it, and both the play-mode attach and the preview spawn an instance and then zero its local position and rotation. Rather than add a recording call to two copies of the same lines, I move the sequence into SpawnInstance and use it from both. ReleaseInstance does the matching job for handing an instance back and clearing the reference. In play mode, attaching again still despawns the old instance before spawning the next one.

Clearing the reference matters for the preview too. Today a replaced instance is despawned while AttachedInstance keeps pointing at it, and it is only overwritten if the pool reports Alive after the wait of about 0.6 seconds. If the pool never wakes, the attachment holds on to something it has already given back. With the release step it holds null, and the next refresh tries again from a clean state.

Following attach point changes exposes a trap in the lookup. InternalFindAttachObject walks every child transform and takes the first one with the right name, and those children include the instance this attachment has already spawned. If the antenna on Turret has a child called Muzzle and the attach point becomes Muzzle, the search can hit the antenna's own Muzzle before the one on the model. The instance would then be released and its replacement parented inside it.

To avoid that, the lookup skips any transform for which IsChildOf the attachment's own instance is true, and that includes the instance root itself. Transforms inside other attachments' instances still qualify, so a sight mounted on a previewed rail keeps working. This applies in play mode as well when an attached entry is attached again, and there it is equally wrong to aim at an object about to be despawned. When the only match was inside the instance, the lookup now returns null, the same result as for any name that is not found.

One limit remains with such chains. If the rail comes later in the array than the sight, the sight is checked against the old rail before the rail is replaced, so it only catches up on the next refresh. When the rail comes first, the sight sees a different transform and moves in the same pass. Sorting entries by dependency is more machinery than this calls for. Callers are otherwise unaffected: the tests build an AttachmentPrefab through an object initialiser and call DetachPrefab by name, and none of those members change.

Tests should pin the preview down in edit mode. Swapping to a prefab whose name is contained in the old one must give a new instance, changing AttachPoint must put the instance under the new transform, and setting PrefabToAttach to null must leave AttachedInstance null. Just as important, two refreshes with no change must keep the very same instance, or the preview would churn the pool. A last case should give the prefab a child with the attach point's name and check that the model's own transform is chosen.

@@ -224,9 +224,28 @@
             }
 
             // An instance attached before goes back to the pool first.
+            this.ReleaseInstance(curAttach);
+            this.SpawnInstance(curAttach, attachHouse);
+        }
+
+        /// <summary>
+        /// Hands the attachment's instance, if it has one, back to the pool and forgets it
+        /// </summary>
+        [MethodImpl(Optimization.Inline)]
+        private void ReleaseInstance(AttachmentPrefab curAttach) {
             if (curAttach.AttachedInstance != null) {
                 this.SpawnPool.Despawn(curAttach.AttachedInstance);
             }
+            curAttach.AttachedInstance = null;
+        }
+
+        /// <summary>
+        /// Spawns the attachment's loaded prefab under the given transform and remembers both,
+        /// so that a later preview refresh can tell whether the instance is still up to date
+        /// </summary>
+        [MethodImpl(Optimization.Inline)]
+        private void SpawnInstance(AttachmentPrefab curAttach, Transform attachHouse) {
+            curAttach.RecordSpawn(curAttach.ChildPrefab, attachHouse);
 
             // Spawn from the pool!
             curAttach.AttachedInstance = this.SpawnPool.Spawn(curAttach.ChildPrefab, attachHouse);
@@ -248,7 +267,13 @@
             if (string.IsNullOrEmpty(curAttach.AttachPoint) == false) {
                 Transform[] listChildren = attachHouse.GetComponentsInChildren<Transform>(true);
                 attachHouse = null;
+                Transform ownInstance = curAttach.AttachedInstance != null ? curAttach.AttachedInstance.transform : null;
                 for (int i = 0; i < listChildren.Length; ++i) {
+                    // The attachment's own instance is about to be replaced, so it can't be attached to itself
+                    if (ownInstance != null && listChildren[i].IsChildOf(ownInstance) == true) {
+                        continue;
+                    }
+
                     if (listChildren[i].name == curAttach.AttachPoint) {
                         attachHouse = listChildren[i];
                         break;
@@ -259,6 +284,11 @@
             return attachHouse;
         }
 
+        /// <summary>
+        /// Brings the edit-time preview in line with the current attachment settings.
+        /// An instance is replaced when its prefab or its attach point has changed, and removed when
+        /// its preview is turned off or it has no prefab.  Does nothing in Play Mode.
+        /// </summary>
         [MethodImpl(Optimization.Inline)]
         public void RefreshPreview() {
             if (Application.isPlaying == true || this.enabled == false || this.gameObject.activeInHierarchy == false) {
@@ -269,6 +299,9 @@
                 AttachmentPrefab anAttach = this.Attachments[i];
                 if (anAttach.Preview == true) {
                     if (anAttach.PrefabToAttach == null) {
+                        // There is nothing to show, so don't leave an earlier preview behind
+                        this.ReleaseInstance(anAttach);
+                        anAttach.ChildPrefab = null;
                         continue;
                     }
 
@@ -295,15 +328,13 @@
                         anAttach.ChildPrefab = GetEmptyPrefab();
                     }
 
-                    if (anAttach.AttachedInstance != null) {
-                        // If the child has not changed, don't re-destroy
-                        if (anAttach.AttachedInstance.name.Contains(anAttach.ChildPrefab.name) == true) {
-                            continue;
-                        }
-
-                        // If the child has already been instantiated, destroy and fall through
-                        this.SpawnPool.Despawn(anAttach.AttachedInstance);
-                    }
+                    // If neither the child nor its attach point has changed, don't re-destroy
+                    if (anAttach.IsSpawnedFrom(anAttach.ChildPrefab, attachHouse) == true) {
+                        continue;
+                    }
+
+                    // If an outdated child is still attached, release it and fall through
+                    this.ReleaseInstance(anAttach);
 
                     // Spawn from the pool!
                     double nextTime = Time.realtimeSinceStartup + 0.6f;
@@ -317,9 +348,7 @@
                     }
 
                     if (this.SpawnPool.Alive == true) {
-                        anAttach.AttachedInstance = this.SpawnPool.Spawn(anAttach.ChildPrefab, attachHouse);
-                        anAttach.AttachedInstance.transform.localPosition = Vector3.zero;
-                        anAttach.AttachedInstance.transform.localRotation = Quaternion.identity;
+                        this.SpawnInstance(anAttach, attachHouse);
                     }
                 }
                 else {
@@ -388,6 +417,32 @@
             private GameObject mAttachedInstance;
             private GameObject mChildPrefab;
 
+            // What the attached instance was spawned from, and the transform it was spawned under
+            private GameObject mSpawnedPrefab;
+            private Transform mSpawnedHouse;
+
+            /// <summary>
+            /// Remembers the prefab and the transform that <see cref="AttachedInstance"/> is spawned with
+            /// </summary>
+            [MethodImpl(Optimization.Inline)]
+            internal void RecordSpawn(GameObject prefab, Transform attachHouse) {
+                this.mSpawnedPrefab = prefab;
+                this.mSpawnedHouse = attachHouse;
+            }
+
+            /// <summary>
+            /// Indicates if there is an attached instance and it was spawned from the given prefab under the given transform.
+            /// The objects themselves are compared, as different prefabs may have similar names.
+            /// </summary>
+            [MethodImpl(Optimization.Inline)]
+            internal bool IsSpawnedFrom(GameObject prefab, Transform attachHouse) {
+                if (this.AttachedInstance == null) {
+                    return false;
+                }
+
+                return this.mSpawnedPrefab == prefab && this.mSpawnedHouse == attachHouse;
+            }
+
             /// <summary>
             /// Flag to indicate if this attachment has been edited by the inspector
             /// </summary>
